Pressing the clear button in the drop notes dialog wipes the typed notes for good and leaves keyboard focus wherever it was. An operator who clears by mistake should be able to undo it with Ctrl+Z, and should be able to type replacement notes straight away.

OnClearNotes empties mstrNotes and then calls UpdateData(0), which pushes the empty text into the notes control. Setting a control's whole text this way gives a standard edit control nothing to undo, so one stray click loses everything the operator has typed. The handler also never touches focus, so after a mouse click the focus probably stays on the button, and the operator has to click back into the box before typing or pressing Ctrl+Z.

The edit control already has an undo buffer, so I would rather use it than keep a second copy of the notes and invent a restore command. If the handler selects all the text with EM_SETSEL from 0 to -1 and deletes it with WM_CLEAR, the deletion counts as a user-style change that Ctrl+Z reverses. The member still has to be emptied, but UpdateData(0) is no longer needed for the notes, because control and member already agree. For focus, FocusOpenResponse already sends message 0x0028 with the target's window handle, which lets the dialog manager move focus properly. I want that same send in both dialogs, so it belongs in one small shared helper, with FocusOpenResponse still targeting control 1129.

Take a box holding "cast 12 late". Today, clearing leaves the box and mstrNotes empty, and Ctrl+Z brings nothing back. With the new behaviour both are just as empty right after the click, the caret is in the notes box, and Ctrl+Z shows "cast 12 late" again. If the operator types "cast 13" instead, it goes directly into the box, and undo then applies to that newer typing. With an already empty box the selection is empty, so only the focus moves.

After an undo the text is back in the control while mstrNotes stays empty until the next UpdateData(1), exactly as with ordinary typing; the OK path probably does that read, and this is worth checking. WM_CLEAR can also raise a change notification that setting the text may not, but typing raises it too, so any handler should already cope. A test should pin down the empty box and member after clearing, the restored text after undo, and focus in both dialogs.

@@ -86,10 +86,14 @@
         WindowDefault((CWnd*)dlg);
     }
     internal static unsafe void OnClearNotes(CAddDropNotesDlg* dlg) {
-        // The member is cleared first and UpdateData(0) then pushes the empty text into the notes
-        // control.
+        // The text is deleted as a selection rather than replaced as a whole, so the control can
+        // still bring it back with Ctrl+Z until the next change.
+        var hWndNotes = ((CWnd*)&dlg->mEditNotes)->_hWnd;
+        // 177 (EM_SETSEL) from 0 to -1 selects everything; 771 (WM_CLEAR) deletes the selection.
+        SendMessageA(hWndNotes, 177u, 0u, -1);
+        SendMessageA(hWndNotes, 771u, 0u, 0);
         EmptyString((ATL.CSimpleStringT*)&dlg->mstrNotes);
-        UpdateData((CWnd*)dlg, 0);
+        FocusDialogControl((CWnd*)dlg, hWndNotes);
     }
     internal static unsafe int PreTranslateMessage(CAddDropNotesDlg* dlg, tagMSG* pMsg) {
         // For a message 256 with wParam 13, a target other than the OK button makes this return 0,
@@ -542,10 +546,16 @@
             EnableWindow(&dlg->mEditOpenResponse, 1);
         }
     }
+    /// <summary>
+    /// Asks the dialog to move the focus; the final 1 marks wParam as a window handle.
+    /// </summary>
+    internal static unsafe void FocusDialogControl(CWnd* dlg, HWND__* hWndControl) {
+        SendMessageA(dlg->_hWnd, 0x0028, (uint)hWndControl, 1);
+    }
     internal static unsafe void FocusOpenResponse(CIxvedorAutolauncherDiagnosticDlg* dlg) {
         // 1129 is the same ID that DoDataExchange binds to mEditOpenResponse.
         var wnd = GetDlgItemWnd((CWnd*)dlg, 1129);
-        SendMessageA(((CWnd*)dlg)->_hWnd, 0x0028, (uint)wnd->_hWnd, 1);
+        FocusDialogControl((CWnd*)dlg, wnd->_hWnd);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool AreEqual(ATL.CStringT* str1, sbyte* psz2) => CompareStrings(str1, psz2) == 0;
